Building an appointment for a mode from an earlier one copies both channel UIDs, even where the earlier one never had a channel chosen. The mode's own channels are then overwritten with INFO_PROPERTY_DEVICE_INDEX, and a FullEEG test can end up measuring nothing against nothing. Chosen channels should carry over, while unchosen ones should come from the new mode if it has channels of its own, never pairing a channel with itself. Callers should also be able to ask whether both channels are chosen, complete an appointment that was read incomplete, and move an existing one to another mode under the same rules.

The constructor that takes a mode and another appointment first calls SetDefaults, which gives the new object the device and channels that belong to the mode. If otherchap is not null, it then overwrites FirstUID and SecondUID with whatever the other object holds. Nothing checks whether those values mean anything, so a good default is replaced just as readily by an empty value as by a channel somebody picked.

The empty value is INFO_PROPERTY_DEVICE_INDEX. Both channel fields start with it, and the comment in SetDefaults says that modes other than BFB and FullEEG fall back to it for all three UIDs. As a device it is a usable value, but in a channel field it can only mean that no channel was chosen. The class relies on that meaning without stating it, and that is the root of the problem.

Take an appointment made for Single, whose UIDs are all INFO_PROPERTY_DEVICE_INDEX, and pass it to the constructor with FullEEG. SetDefaults puts INFO_PROPERTY_CHANNEL_COMMON_GROUND in FirstUID and INFO_PROPERTY_CHANNEL_COMMON_MASTOIDS in SecondUID. The next two assignments turn both back into INFO_PROPERTY_DEVICE_INDEX. With the new behaviour the same call ends with the ground in FirstUID and the mastoids in SecondUID, because neither side had a choice to preserve.

This matters to the rest of the program. The protocol test code builds an appointment from a mode and the last one used, and the biofeedback parameters take the primary and secondary UID straight from FirstUID and SecondUID when the mode is FullEEG. A protocol that goes from Single to FullEEG therefore probably hands the same device index to both sides, with no error at the point where the channels were lost.

I want the meaning of the empty value to live in one place, so a small private check, IsChosen, compares a channel UID with INFO_PROPERTY_DEVICE_INDEX. HasChannels builds on it and is true only when both sides are chosen. I apply the check only to channels and never to DeviceUID, since there the same value is a legitimate device and treating it as missing would be wrong.

The filling itself goes in FillChannels, which works on the current Mode. It returns false at once if both channels are chosen. Otherwise it builds a fresh appointment for the same mode and takes the mode's channels from that. This leaves the switch in SetDefaults as the only table of defaults. Pulling that table out into a separate lookup would also work, but it would rewrite every branch without changing what any of them says.

There is no risk of endless recursion, because the constructor with only a mode goes through SetDefaults and never calls FillChannels. If the fresh appointment has no channels of its own, as with Single or Unknown, FillChannels returns false and leaves the object alone. A half-chosen pair in such a mode stays half chosen, which is honest: the mode offers nothing sensible to put on the other side.

The awkward case is one chosen channel and one empty one. Simply filling each gap with the default for the same side can pair a channel with itself. Suppose the other appointment has INFO_PROPERTY_CHANNEL_COMMON_MASTOIDS in FirstUID, nothing chosen in SecondUID, and the new mode is FullEEG. The FullEEG default for SecondUID is also the mastoids, so a plain fill would yield mastoids against mastoids, a derivation with no signal in it.

Today that input gives the mastoids and INFO_PROPERTY_DEVICE_INDEX. With the new rule, FillChannels notices that the chosen channel equals the default for the empty side and uses the mode's other channel instead, so the result is the mastoids in FirstUID and INFO_PROPERTY_CHANNEL_COMMON_GROUND in SecondUID. The mirrored case, where only SecondUID is chosen, follows the same logic. The swap is always available because the two channels of BFB differ from each other, as do those of FullEEG.

I considered accepting the other appointment's channels only when both are chosen and otherwise taking the mode's pair whole. That needs less code and can never pair a channel with itself, but it silently discards a channel somebody did choose. Carrying such choices over is evidently why this constructor accepts another appointment at all, so I prefer to keep each chosen side and complete the other.

Changing the mode of an object that already exists is awkward for the same reason. Setting Mode alone leaves the old device in place, and calling SetDefaults afterwards throws away the chosen channels. ChangeMode creates an appointment from the new mode and the current object, then copies all five values back. Going through the constructor means the two routes cannot drift apart. It also means the name is cleared and the device reset even when the mode is the same, and I say so in its comment.

Reading stays as it is. The parameterless constructor still leaves the empty values, and nothing fills them in automatically, because deserialization sets the members one by one and a setter cannot know which attributes are still to come. Code that reads an appointment with a missing channel can call FillChannels once the object is complete, and the return value tells it whether anything changed. HasChannels has no setter and is marked XmlIgnore, so the stored attributes do not change either.

For callers of the existing constructor, the result differs only when the other appointment has at least one unchosen channel and the target mode has channels of its own. If both are chosen, FillChannels returns immediately and the copied pair stands exactly as before. If otherchap is null, the copying block is skipped and the mode's defaults remain. Whether any code elsewhere deliberately looks for INFO_PROPERTY_DEVICE_INDEX after a switch to FullEEG or BFB still has to be checked, though I think it unlikely.

Tests should pin down the Single to FullEEG case, a fully chosen pair that passes through untouched, and both one-sided cases, including the one where the chosen channel matches the default of the empty side. They should also confirm that FillChannels returns false and changes nothing for Single, that it leaves DeviceUID alone, and that ChangeMode gives an object for which Compare against the equivalent constructor call is true. A round trip through the serializer should show that the set of attributes is unchanged.

@@ -2,8 +2,9 @@
  * Says which device and which pair of channel UIDs a channel uses in a given appointment mode,
  * with an optional name. SetDefaults picks the device and UIDs from Mode, so Mode must be set
  * first, as both mode constructors do. The parameterless constructor, used when reading, leaves
- * Mode Unknown and every UID at INFO_PROPERTY_DEVICE_INDEX. Compare and ToString cover all five
- * values.
+ * Mode Unknown and every UID at INFO_PROPERTY_DEVICE_INDEX. In FirstUID and SecondUID that value
+ * means that no channel has been chosen: FillChannels and ChangeMode put the mode's own channels
+ * there and keep the chosen ones. Compare and ToString cover all five values.
  */
 namespace Ralvidor.CommonData
 {
@@ -39,6 +40,15 @@
         [XmlAttribute(AttributeName = "SecondUID")]
         public UID SecondUID = UID.INFO_PROPERTY_DEVICE_INDEX;
 
+        /// <summary>
+        /// True when both FirstUID and SecondUID name a chosen channel. DeviceUID is not looked at.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChannels
+        {
+            get { return IsChosen(FirstUID) && IsChosen(SecondUID); }
+        }
+
         public ChannelAppointment() { }
 
         public ChannelAppointment(ChannelAppointmentMode Mode)
@@ -48,8 +58,9 @@
         }
 
         /// <summary>
-        /// Takes the mode's default device but the other appointment's two channel UIDs; the name
-        /// is cleared whether or not otherchap is given.
+        /// Takes the mode's default device but the channels chosen in the other appointment. A
+        /// channel not chosen there is filled in as FillChannels does. The name is cleared whether
+        /// or not otherchap is given.
         /// </summary>
         public ChannelAppointment(ChannelAppointmentMode Mode, ChannelAppointment otherchap)
         {
@@ -59,14 +70,30 @@
             {
                 FirstUID = otherchap.FirstUID;
                 SecondUID = otherchap.SecondUID;
+                FillChannels();
                 Name = null;
             }
+        }
+
+        /// <summary>
+        /// Moves this appointment to another mode with the same result as constructing a new one
+        /// from it: chosen channels stay, the device becomes the mode's default and the name is
+        /// cleared, even when newMode is the current mode.
+        /// </summary>
+        public void ChangeMode(ChannelAppointmentMode newMode)
+        {
+            ChannelAppointment moved = new ChannelAppointment(newMode, this);
+            Mode = moved.Mode;
+            DeviceUID = moved.DeviceUID;
+            FirstUID = moved.FirstUID;
+            SecondUID = moved.SecondUID;
+            Name = moved.Name;
         }
 
         public void SetDefaults()
         {
             // Every branch clears Name. Modes other than BFB and FullEEG fall back to
-            // INFO_PROPERTY_DEVICE_INDEX for all three UIDs.
+            // INFO_PROPERTY_DEVICE_INDEX for all three UIDs, so they have no channels of their own.
             switch (Mode)
             {
                 case ChannelAppointmentMode.BFB:
@@ -88,6 +115,36 @@
                     Name = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the mode's own channels where none has been chosen and returns true if anything was
+        /// filled in. Chosen channels, DeviceUID and Name are left alone, and a mode without
+        /// channels of its own fills in nothing.
+        /// </summary>
+        public bool FillChannels()
+        {
+            if (HasChannels)
+                return false;
+
+            ChannelAppointment own = new ChannelAppointment(Mode);
+            if (!own.HasChannels)
+                return false;
+
+            // A channel must not be paired with itself. FullEEG, for one, has COMMON_GROUND first
+            // and COMMON_MASTOIDS second, so a first channel of COMMON_MASTOIDS gets COMMON_GROUND
+            // as its second. The two channels of BFB and of FullEEG differ, so one is always free.
+            if (IsChosen(FirstUID))
+                SecondUID = (FirstUID == own.SecondUID) ? own.FirstUID : own.SecondUID;
+            else if (IsChosen(SecondUID))
+                FirstUID = (SecondUID == own.FirstUID) ? own.SecondUID : own.FirstUID;
+            else
+            {
+                FirstUID = own.FirstUID;
+                SecondUID = own.SecondUID;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -114,6 +171,12 @@
             return true;
         }
 
+        // Only for channel UIDs: as a device, INFO_PROPERTY_DEVICE_INDEX is a valid choice.
+        private static bool IsChosen(UID channel)
+        {
+            return channel != UID.INFO_PROPERTY_DEVICE_INDEX;
+        }
+
         #region ICloneable Members
         public object Clone()
         {
